The test expression built for a queue condition assumes that every grouping fits the condition list. If a grouping names a condition that is not in the list, only one of its ends is counted. If it ends before it starts, both ends are counted in the wrong order. Such an expression is unbalanced or misleading.

Groupings like these should be left out of the expression as a whole. Callers also need readable descriptions of each grouping left out, and of groupings that overlap without nesting. Expressions for well-formed groupings must stay as they are.

CreateTestExpression turns a ConditionQueue into a string by asking each QueueCondition for its enum string and passing two counts: how many groupings start at that condition and how many end there. The counts come from startMap and endMap, which are filled by two separate Count calls over ggc.GuidConditionGroupings. One call compares StartingCondition with cond.ID and the other compares EndingCondition with cond.ID.

The weakness is that the two counts are independent. Nothing checks that the start and the end of one grouping are both found, or that they come in the right order. A grouping is only meaningful as a pair, but the present code treats it as two unrelated markers.

Take conditions A, B and C and one grouping that starts at A and ends at an ID X that is not in the collection. Today startMap is A=1, B=0, C=0, while endMap is 0 for all three. GetConditionAsEnumString is therefore told to open one group at A, and no later call is told to close it. It probably writes one bracket per count, so the expression would have an opening bracket without a partner. After the change all six counts are 0 and the three conditions are joined without that group.

The second example is a grouping that starts at C and ends at A. Today startMap has C=1 and endMap has A=1, so the totals match but the close comes before the open. A check that only compared totals would miss this. After the change this grouping contributes nothing either, because its end position 0 is lower than its start position 2.

Both cases become easy to recognise once each grouping is resolved to positions in the collection. I want a small private type that holds the start position, the end position and a number for the grouping, with -1 as the position of a condition that is not found. A grouping is usable when Start is at least 0 and End is at least Start. An End of -1 fails that second comparison, so a missing ending condition needs no test of its own there. A grouping that starts and ends at the same condition stays usable, as it should.

I considered throwing an exception for a bad grouping. The condition editor dialog calls CreateTestExpression and trims the result straight away, so a new exception would reach code that probably does not expect one. Leaving the grouping out gives that caller a string that is at least balanced with respect to groupings.

Leaving it out silently would be a trap of its own, though. Somebody testing a condition could see a result and not know that one of the groupings played no part in it. For that reason I also add a public static method, FindGroupingProblems, which returns one sentence per problem. The dialog does not call it yet, so showing these sentences to the user is a separate step in that class.

The same positions reveal a third situation. With conditions A to D and groupings A..C and B..D, the starts are A=1 and B=1 and the ends are C=1 and D=1. These are exactly the counts that the nested groupings A..D and B..C give, so the expression cannot tell the two arrangements apart. I do not change the expression here, because there is no obviously right reading and dropping either grouping would be arbitrary. FindGroupingProblems reports the pair instead.

The overlap test is that one span starts strictly before the other, the other starts no later than the first one ends, and the first ends strictly before the other. Groupings A..B and B..C meet this, since they share B. Groupings A..B and A..C do not, because they start together and simply nest. I compare ordered pairs, and since the first comparison is strict, a crossing pair matches in only one direction and is reported once.

I number the groupings from 1 in the order of GuidConditionGroupings and use that number in the sentences. A Guid would be exact but of little use to a person reading the message. A missing starting condition is checked first, so a grouping with both ends missing gets one sentence rather than two.

An empty collection needs some care. Today the foreach that fills the maps does not run in that case, so ggc is never dereferenced and the result is an empty string. Resolving the groupings up front would dereference it, so CreateTestExpression returns string.Empty before that point when qc.Count is 0. This also makes the later check for an empty collection redundant. The main loop can then cover every condition and pass i < qc.Count - 1 as the third argument, which is true for all but the last, exactly as now.

I keep startMap and endMap rather than replacing them with arrays indexed by position. Their Add calls throw when a condition ID appears twice, and the existing comment records that. Arrays would accept such a collection without complaint, which is a change nobody needs here. For the lookups I use FindIndex over a list of IDs with the same == comparison as today. This still scans the conditions for each grouping, but the present code does equivalent work and a hand-built condition list is probably short.

The comments have to follow the behaviour. The summary of CreateTestExpression must say when a grouping is left out, the comment on the maps must speak of usable groupings, and the file header should mention the new method beside the statement about the static one. The stored statistics play no part in any of this.

Tests should pin down the counts passed for A..B together with A..C, which must remain A=2 for starts and B=1, C=1 for ends. They should also cover a missing start, a missing end, a reversed grouping, a grouping on a single condition, and a good grouping next to a bad one, where only the bad one disappears. For FindGroupingProblems I would check that well-formed groupings give an empty list and that A..C with B..D gives a single sentence. An empty collection should still give an empty string, and a duplicate ID should still throw.

@@ -4,7 +4,8 @@
  * lives in a StaticTestParameter in a dictionary owned by the instance. The named properties and
  * the object indexer read and write the same entries, so a value set one way is seen the other
  * way. A new instance starts with every statistic at its type's default: 0, TimeSpan.Zero or
- * false. CreateTestExpression is static and never touches the stored statistics.
+ * false. CreateTestExpression is static and never touches the stored statistics, and neither does
+ * FindGroupingProblems, which describes the groupings that such an expression cannot reproduce.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
     /// </summary>
     public class QueueConditionTest : ITestParameterSource
     {
+        /// <summary>
+        /// One grouping, resolved to positions in the condition collection. A position is -1 when
+        /// the collection has no condition with the grouping's ID.
+        /// </summary>
+        private class GroupingSpan
+        {
+            // Counts from 1 in the order of the grouping container.
+            public int Number;
+            public int Start;
+            public int End;
+
+            /// <summary>
+            /// True when both conditions exist and the group does not end before it starts. A
+            /// missing end is -1, so the second comparison rejects it too.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return Start >= 0 && End >= Start;
+                }
+            }
+
+            /// <summary>
+            /// True when the other span starts inside this one and ends after it. For two spans
+            /// that cross, this holds in one direction only.
+            /// </summary>
+            public bool CrossesInto(GroupingSpan other)
+            {
+                return Start < other.Start && other.Start <= End && End < other.End;
+            }
+        }
+
         /// <summary>
         /// Each key maps to a parameter whose T fixes the type that entry accepts: the counts and
         /// SERVICE_LEVEL are int, the times are TimeSpan, and PATH_DND and PATH_UNAVAILABLE are
@@ -232,7 +266,9 @@
 
         /// <summary>
         /// Concatenates each condition's enum string in collection order, passing how many
-        /// groupings open and close at that condition. An empty collection gives an empty string.
+        /// usable groupings open and close at that condition. A grouping is left out as a whole
+        /// when one of its conditions is not in the collection or when it ends before it starts;
+        /// FindGroupingProblems describes those. An empty collection gives an empty string.
         /// </summary>
         public static string CreateTestExpression(ConditionQueue target)
         {
@@ -240,42 +276,103 @@
             QueueConditionCollection qc = target.GetQueueCollection();
             GuidGroupingContainer ggc = target.Groupings;
 
+            // Without conditions there is nothing to group, so the groupings are not looked at.
+            if (qc.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<GroupingSpan> spans = LocateGroupings(qc, ggc).Where(s => s.IsUsable).ToList();
+
             #region Generate StartGroup Map
-            // For each condition ID, these maps count how many groupings start (startMap) and end
-            // (endMap) at it. Example: with groupings A..B and A..C over conditions A, B, C,
+            // For each condition ID, these maps count how many usable groupings start (startMap) and
+            // end (endMap) at it. Example: with groupings A..B and A..C over conditions A, B, C,
             // startMap is A=2, B=0, C=0 and endMap is A=0, B=1, C=1. A condition ID that appears
             // twice in the collection makes Add throw.
             Dictionary<Guid, int> startMap = new Dictionary<Guid, int>();
             Dictionary<Guid, int> endMap = new Dictionary<Guid, int>();
 
-            foreach (QueueCondition cond in qc)
-            {
-                startMap.Add(cond.ID, ggc.GuidConditionGroupings.Count(gg => gg.StartingCondition == cond.ID));
-                endMap.Add(cond.ID, ggc.GuidConditionGroupings.Count(gg => gg.EndingCondition == cond.ID));
+            for (int i = 0; i < qc.Count; i++)
+            {
+                startMap.Add(qc[i].ID, spans.Count(s => s.Start == i));
+                endMap.Add(qc[i].ID, spans.Count(s => s.End == i));
             }
             #endregion
 
-            // Every condition but the last is passed true as the third argument. The loop stops
-            // one short so the last condition can be handled below with false.
-            for (int i = 0; i < qc.Count - 1; i++)
+            // Every condition but the last is passed true as the third argument.
+            for (int i = 0; i < qc.Count; i++)
             {
                 var startGroup = startMap[qc[i].ID];
                 var endGroup = endMap[qc[i].ID];
 
-                testExpr.Append(qc[i].GetConditionAsEnumString(startGroup, endGroup, true));
-            }
-
-            // Guards the empty collection, where qc.Count - 1 would be -1. With a single condition
-            // the loop above does nothing and only this call runs.
-            if (qc.Count > 0)
-            {
-                var startGroup = startMap[qc[qc.Count - 1].ID];
-                var endGroup = endMap[qc[qc.Count - 1].ID];
-
-                testExpr.Append(qc[qc.Count - 1].GetConditionAsEnumString(startGroup, endGroup, false));
+                testExpr.Append(qc[i].GetConditionAsEnumString(startGroup, endGroup, i < qc.Count - 1));
             }
 
             return testExpr.ToString();
+        }
+
+        /// <summary>
+        /// Describes each grouping that CreateTestExpression leaves out, and each pair of groupings
+        /// that overlap without one containing the other. Such a pair stays in the expression, but
+        /// its start and end counts are the same as those of two nested groupings. The list is
+        /// empty when every grouping is reproduced as configured.
+        /// </summary>
+        public static IList<string> FindGroupingProblems(ConditionQueue target)
+        {
+            List<string> problems = new List<string>();
+            List<GroupingSpan> spans = LocateGroupings(target.GetQueueCollection(), target.Groupings);
+
+            foreach (GroupingSpan span in spans)
+            {
+                if (span.Start < 0)
+                {
+                    problems.Add(string.Format("Grouping {0} is ignored because its starting condition does not exist.", span.Number));
+                }
+                else if (span.End < 0)
+                {
+                    problems.Add(string.Format("Grouping {0} is ignored because its ending condition does not exist.", span.Number));
+                }
+                else if (span.End < span.Start)
+                {
+                    problems.Add(string.Format("Grouping {0} is ignored because it ends before it starts.", span.Number));
+                }
+                else
+                {
+                    foreach (GroupingSpan other in spans)
+                    {
+                        if (other.IsUsable && span.CrossesInto(other))
+                        {
+                            problems.Add(string.Format("Groupings {0} and {1} overlap, so the expression reads them as nested.", span.Number, other.Number));
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Resolves every grouping, usable or not, to the positions of its two conditions.
+        /// </summary>
+        private static List<GroupingSpan> LocateGroupings(QueueConditionCollection qc, GuidGroupingContainer ggc)
+        {
+            List<Guid> conditionIDs = new List<Guid>();
+            foreach (QueueCondition cond in qc)
+            {
+                conditionIDs.Add(cond.ID);
+            }
+
+            List<GroupingSpan> spans = new List<GroupingSpan>();
+            foreach (var gg in ggc.GuidConditionGroupings)
+            {
+                GroupingSpan span = new GroupingSpan();
+                span.Number = spans.Count + 1;
+                span.Start = conditionIDs.FindIndex(id => gg.StartingCondition == id);
+                span.End = conditionIDs.FindIndex(id => gg.EndingCondition == id);
+                spans.Add(span);
+            }
+
+            return spans;
         }
     }
 }
